Every spot in the turn summary paginator that starts a page repeats the same steps: create the page, set its number, add it to the list, and usually move the current and displayed page indexes forward. These copies already differ in small ways, so a future fix could reach one and miss the others. There should be one way of starting a page, with page counts, numbers and navigation unchanged.

Page creation appears three times. `initializePages` builds a `Page`, numbers it and adds it. `addTurnAndPage` starts each turn by incrementing `currentPage` and `displayedPage`, then adds a page numbered `currentPage` only if `currentPage > pages.Count - 1`, and then reads `pages[currentPage]`. Inside the line loop, the overflow branch increments both counters again and builds, numbers and adds a page by hand. The two copies in `addTurnAndPage` look different (one conditional, one unconditional), but they do the same job: move to the next page and make sure it exists.

I plan to add two small helpers. `appendPage(int number)` creates a numbered page, adds it and returns it, and `initializePages` will use it for the first page. `startNewPage()` increments both counters, appends a page numbered `currentPage` when the index is past the end, and returns `pages[currentPage]`. Both page starts in `addTurnAndPage` then become one assignment, `currentPageObject = startNewPage();`. I thought about folding the navigation methods `displayPreviousPage` and `displayNextPage` together as well. Their button handling is not symmetric, though: one only ever hides the previous button and the other only ever shows it. Merging them would change what is visible, so I am leaving them alone.

The one real question is whether the overflow branch may switch from always appending to appending under a condition. Within this class, `currentPage` starts at 0 with one page in the list. Each increment of it now happens together with a check that adds a page when needed, and the early return for an empty `turnMessage` happens before any increment of `currentPage`. So `currentPage` is always the last index, and after the increment it equals `pages.Count`. That means the condition always holds in the overflow branch, and a page numbered `currentPage` is appended exactly as before. Page numbers stay the same: 1 for the initial page, then the index for each page after it. `displayedPage` still moves in step with `currentPage`. `hideButtonsOnFirst` and the final `updateTurnSummaryText` call are not affected.

Here is a worked example. After `initializePages`, with `currentPage` 0 and one page, a turn with a short message calls `startNewPage`. This gives `currentPage` 1, and since 1 > 0 a page numbered 1 is appended and returned. The old lines produced the same result. Later, on page 1 at 400 characters with `charactersPerPage` 420, a 19-character line gives 400 + 1 + 19 = 420, which is not under 420, so the else branch runs. `startNewPage` moves to index 2, and since 2 > 1 it appends page 2. The 19-character line is then written there, as before.

The existing rule test should keep passing unchanged: text lengths 0, 400, 400, 100, 0 for the first pages, `displayedPage` ending at 1 after going back, and 400 and 100 on the later pages. A useful extra check would confirm that every page's `number` equals its index apart from the first, and that `pages.Count - 1 == currentPage` after a long multi-page turn. That pins down the invariant the helper relies on.

@@ -54,13 +54,32 @@
         return page;
     }
     
+    Page appendPage(int number)
+    {
+        Page page = new Page();
+        page.number = number;
+        pages.Add(page);
+        return page;
+    }
+
+    // Moves both page counters forward and returns the page at the new current index,
+    // creating it at the end of the list when it does not exist yet.
+    Page startNewPage()
+    {
+        currentPage++;
+        displayedPage++;
+        if (currentPage > pages.Count - 1)
+        {
+            appendPage(currentPage);
+        }
+        return pages[currentPage];
+    }
+
     public void initializePages() {
         // The first page is numbered 1 and sits at index 0.
         int numberPage = 0 + 1;
         this.pages = new List<Page>(preAllocateNumberOfPages);
-        Page firstPage = new Page();
-        firstPage.number = numberPage;
-        pages.Add(firstPage);
+        appendPage(numberPage);
         currentPage = 0;
         displayedPage = 0;
     }
@@ -143,18 +162,8 @@
         {
             return;
         }
-        currentPage++;
-        displayedPage++;
-        
-        // Ensure the current page index is within bounds
-        if (currentPage > pages.Count - 1)
-        {   
-            Page page = new Page();
-            page.number = currentPage;
-            pages.Add(page);
-        }
         // Current page is at the end of the pages list each time we add a turn
-        currentPageObject = pages[currentPage];
+        currentPageObject = startNewPage();
         
         // Turn summaries are dependent on size of font and size of text box, because
         // there is no automatic text overflow and pagination supplied in Unity UI
@@ -171,12 +180,7 @@
                 currentPageObject = writeToPage(currentPageObject, turnMessageLine + "\n");
             } else {
                 // Create a new page and write to it         
-                currentPage++;
-                displayedPage++;
-                // Create a new page and move to the current page object
-                currentPageObject = new Page();
-                currentPageObject.number = currentPage;
-                pages.Add(currentPageObject);
+                currentPageObject = startNewPage();
                 // Ensure that issue is not a case where the line is longer than page space - I.E., when it hasn't been handled yet
                 if (turnMessageLine.Length + 1 < charactersPerPage) {
                     currentPageObject = writeToPage(currentPageObject, turnMessageLine + "\n");
